Prefixed names do not work properly in the XML wrapper. When a document declares a prefix, a child or attribute created with that prefix gets no namespace, so the prefix vanishes when the document is saved and the name is not found after reloading. An XPath query that uses a prefix throws even though the prefix is declared. Names and queries should honour the prefixes declared at the node in use. Prefixed elements will then save with their prefix and need it in XPath. Unprefixed names, and names with an undeclared prefix, must be created as they are today.

The wrapper accepts names as plain strings, and nothing stops a caller from passing one with a prefix, such as p:item. CreateNewChild hands the string to the one-argument CreateElement on the document, and SetAttribute hands it to the one-argument CreateAttribute. Neither overload looks at the tree. They split the name at the colon, keep the prefix as a label, and leave the namespace URI empty, apart from the reserved xml and xmlns prefixes, which CreateAttribute knows about.

In memory the result looks right, because the node's Name still reads p:item. The damage shows on saving. The DOM's text writer refuses to emit a prefix with no namespace behind it and drops the prefix instead. Take a Root element carrying xmlns:p with the value urn:x, and call CreateNewChild with p:item. Today the child has local name item and an empty namespace, and it is saved as a plain item element. What the caller asked for is an element in urn:x, saved as p:item.

This also undermines CreateChild, whose comment promises that repeated calls never add duplicates. That holds within one session. After a save and reload the child is called item, so a search for p:item finds nothing and a further child is appended. Each load, CreateChild and save cycle can therefore leave one more plain item behind.

Attributes suffer in the same way and have an extra trap. The attribute collection identifies an attribute by local name plus namespace. If an element already has a plain id and SetAttribute is called with p:id, the loop finds no attribute named p:id and makes a new one, which today has local name id and no namespace. Appending it displaces the plain id. With urn:x attached, the two are distinct and both survive.

SelectNodes fails more loudly. It calls the one-argument SelectNodes on the XmlNode, which has no namespace manager to resolve prefixes with. A query such as p:item throws an XPathException under the Root above, even though the declaration sits on the very node being queried. Callers can get around this with local-name() tests, which ignore the namespace entirely.

All three problems have one cause: the wrapper never consults the declarations in scope. So I want one place that works them out and three users of it. GetNamespaces builds an XmlNamespaceManager by walking from the wrapped node to the top of the tree and reading the xmlns attributes of each element. Because the walk starts at the node itself, a prefix already registered is left alone when an outer element declares it again, so the nearest declaration wins, as XML requires.

I considered XmlNode.GetNamespaceOfPrefix for the creation side, since it would be shorter. It also trusts the prefix and namespace of each element it passes, though, and an element created before its prefix was declared carries an empty namespace. A child made below such an element would inherit the emptiness, while a query from the same node would see the declaration further up. Reading declarations only, through the same helper in all cases, keeps creation and lookup in agreement.

The default namespace stays out of the manager on purpose. In XPath 1.0 an unprefixed name means no namespace, whatever xmlns says, so registering it would not help a query. Creating unprefixed children in the default namespace is a separate question: it would change how existing unprefixed output is written, and unprefixed queries would stop finding those children. FindNamespace therefore returns an empty string for a name without a prefix, and the one-argument overloads are used exactly as before.

The same empty result covers a prefix that no element in scope declares. Creating q:item where q is unknown gives what it gives today, with no new exception. A leading or trailing colon is treated as no prefix, which matches how the DOM splits names. The reserved prefixes xml and xmlns also take the old path, so SetAttribute with xmlns:p still produces a proper declaration. That matters, because it is how a caller introduces a prefix through this wrapper. For a query, an undeclared prefix still ends in an XPathException, though the message will probably be worded differently.

The wrapped node is not always an element, because SelectNodes can return attributes and text. An attribute has no ParentNode, so the walk has to step to its OwnerElement; otherwise a query from an attribute would see no declarations at all. Other node types climb through ParentNode, and only elements have their attributes read, since Attributes is null on everything else. A node that has been removed from the tree simply ends its walk early.

One limit remains. An element's namespace is fixed when it is created, so declaring a prefix on an element afterwards does not alter that element's own name. The declaration has to be on an ancestor before the prefixed child is made. Solving that would mean replacing the XmlNode while other wrappers still point at it, which breaks the idea that several Nodes share one tree. The comment on Node should state the ordering plainly. Likewise, SetAttribute still changes an existing attribute in place and leaves its namespace alone.

Callers will notice a few consequences. A prefixed child created under a declared prefix is no longer matched by the bare query item, only by p:item. Files saved earlier contain the stripped names, so CreateChild with p:item on such a file adds a properly named element beside the old item once, and finds it from then on. If an element has q:id and q is bound to the same URI as p, setting p:id replaces q:id, which is right because an element cannot carry both. The program's schema-typed settings classes use Xml.Schema.Linq types rather than this wrapper, so I expect no effect there.

The cost is small. Building the manager touches only the node, its ancestors and their attributes, and on the creation side it happens only when the name really has a prefix. SelectNodes builds it on every call, which should be minor next to compiling the expression. Passing a manager does not change what an unprefixed expression selects.

Tests should pin the round trip first: declare p on Root, create p:item with a p:id attribute, save, reload, and check that both are found by those names and that a second CreateChild adds nothing. Further cases should check that a plain id survives setting p:id, that an inner redeclaration of p beats the outer one for both creation and queries, that a query from an attribute node resolves p, and that q:item with q undeclared still saves as item. A document without prefixes should save to exactly the same text as today.

@@ -3,7 +3,9 @@
  * an empty Root element, loads from bytes or strings, and saves as UTF-8 without a byte order
  * mark. Node pairs one XmlNode with its owning Document, which it needs to create elements and
  * attributes. Document.Root hands out the first Node, and lookup or create calls return new
- * wrappers over the same tree, so edits through any wrapper show in the document.
+ * wrappers over the same tree, so edits through any wrapper show in the document. Names and XPath
+ * expressions may use any namespace prefix that is declared on the node or on one of its
+ * ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         /// <summary>
         /// A Node holds references only; several Nodes may wrap the same XmlNode, and nothing is
         /// copied.
+        ///
+        /// Prefixes are resolved when an element or attribute is created, and its namespace is
+        /// fixed from then on. Declare a prefix first, e.g. SetAttribute("xmlns:p", sUri) on the
+        /// parent, and create the "p:..." children after that.
         /// </summary>
         public class Node
         {
@@ -115,7 +121,8 @@
 
             /// <summary>
             /// Get-or-create: returns the first existing child with that name, so repeated calls
-            /// never add duplicates. CreateNewChild always appends.
+            /// never add duplicates. CreateNewChild always appends. The name is compared with its
+            /// prefix, so "p:item" and "item" are different children.
             /// </summary>
             public Node CreateChild(string sName)
             {
@@ -128,7 +135,16 @@
 
             public Node CreateNewChild(string sName)
             {
-                XmlElement oElem = _oDoc.CreateElement(sName);
+                // The new element is not in the tree yet, so its prefix is looked up from here,
+                // the future parent. An element whose prefix has no namespace would lose that
+                // prefix when the document is saved.
+                string sUri = FindNamespace(sName);
+                XmlElement oElem;
+                if (sUri.Length > 0)
+                    oElem = _oDoc.CreateElement(sName, sUri);
+                else
+                    oElem = _oDoc.CreateElement(sName);
+
                 // AppendChild returns the node it added, which the new wrapper then holds.
                 return new Node(_oDoc, _oNode.AppendChild(oElem));
             }
@@ -181,8 +197,11 @@
             {
                 List<Node> oAll = new List<Node>();
 
-                // The XPath is evaluated relative to this node.
-                foreach (XmlNode oNode in _oNode.SelectNodes(sXPath))
+                // The XPath is evaluated relative to this node, and its prefixes are the ones
+                // declared here or further up. A name without a prefix matches only nodes that are
+                // in no namespace, even below a default xmlns declaration.
+                XmlNamespaceManager oNames = GetNamespaces();
+                foreach (XmlNode oNode in _oNode.SelectNodes(sXPath, oNames))
                 {
                     oAll.Add(new Node(_oDoc, oNode));
                 }
@@ -204,7 +223,9 @@
 
             /// <summary>
             /// An existing attribute is changed in place; otherwise a new one is appended after the
-            /// others.
+            /// others. A new attribute with a declared prefix belongs to that prefix's namespace,
+            /// and replaces one that has the same local name in the same namespace under another
+            /// prefix.
             /// </summary>
             public void SetAttribute(string sName, string sVal)
             {
@@ -217,7 +238,15 @@
                     }
                 }
 
-                XmlAttribute oNew = _oDoc.CreateAttribute(sName);
+                // Declarations on this element itself count too, so "xmlns:p" can be set first and
+                // "p:id" right after it on the same node.
+                string sUri = FindNamespace(sName);
+                XmlAttribute oNew;
+                if (sUri.Length > 0)
+                    oNew = _oDoc.CreateAttribute(sName, sUri);
+                else
+                    oNew = _oDoc.CreateAttribute(sName);
+
                 oNew.Value = sVal;
                 _oNode.Attributes.Append(oNew);
             }
@@ -285,6 +314,69 @@
                 _oDoc = oDoc;
                 _oNode = oNode;
             }
+
+            /// <summary>
+            /// Gives the namespace URI bound to the prefix of sName at this node. The result is
+            /// empty when the name has no prefix or the prefix is not declared; such names are
+            /// created without a namespace.
+            /// </summary>
+            string FindNamespace(string sName)
+            {
+                int iColon = sName.IndexOf(':');
+
+                // A colon at either end does not separate a prefix from a local name.
+                if (iColon <= 0 || iColon == sName.Length - 1)
+                    return "";
+
+                string sPrefix = sName.Substring(0, iColon);
+
+                // These two are reserved and never need a declaration; CreateAttribute assigns
+                // their namespaces by itself.
+                if (sPrefix == "xml" || sPrefix == "xmlns")
+                    return "";
+
+                // LookupNamespace gives null for an unknown prefix.
+                string sUri = GetNamespaces().LookupNamespace(sPrefix);
+                return (sUri != null) ? sUri : "";
+            }
+
+            /// <summary>
+            /// Collects the prefixes in scope at this node. The default namespace is left out,
+            /// since XPath never applies it to names without a prefix.
+            /// </summary>
+            XmlNamespaceManager GetNamespaces()
+            {
+                XmlNamespaceManager oNames = new XmlNamespaceManager(_oDoc.NameTable);
+
+                XmlNode oNode = _oNode;
+                while (oNode != null)
+                {
+                    // Attributes is null for everything but elements.
+                    if (oNode is XmlElement)
+                    {
+                        foreach (XmlAttribute oAttr in oNode.Attributes)
+                        {
+                            // Only xmlns:name declarations; "xml" is built into the manager.
+                            if (oAttr.Prefix != "xmlns" || oAttr.LocalName == "xml")
+                                continue;
+
+                            // The walk goes outwards, so a prefix that is already known was
+                            // declared closer to this node and wins.
+                            if (!oNames.HasNamespace(oAttr.LocalName))
+                                oNames.AddNamespace(oAttr.LocalName, oAttr.Value);
+                        }
+                    }
+
+                    // An attribute has no ParentNode; its scope is that of its element.
+                    XmlAttribute oSelf = oNode as XmlAttribute;
+                    if (oSelf != null)
+                        oNode = oSelf.OwnerElement;
+                    else
+                        oNode = oNode.ParentNode;
+                }
+
+                return oNames;
+            }
         }
         #endregion
     }
